In the preset key dialog, a typed number does not affect the name beside it. With a list loaded, picking a row and then typing another number leaves the first row's name in place, so a key can be confirmed with one item's number and another item's name. The number and name should agree. A typed number that is in the list should select that row and show its name. A number that is not in the list should leave no row selected and no leftover name from an earlier row. Types without a list keep free typing.

The dialog fills its two text boxes in one direction only. When the grid's selection changes, the handler copies the current row's first cell into txt_Number and its second into txt_Name. The class comment says both may also be typed, but nothing reacts to typing. Once a row has supplied a name, changing the number by hand leaves that name where it is, and the highlighted row still points at the old record too.

This matters because of what happens to the result. The tile that opens the dialog puts ProductName1 and ProductNumber straight on its labels, but its update statement saves only the type and the number. A mismatched pair therefore shows the wrong name on the key at first, and since the class comment says the tile joins a table for that type, a later load probably shows a different name for the same key. That is confusing for whoever sets up the keys.

Take a PLU list with rows 1 Apple and 12 Pear, with row 1 picked. The boxes hold 1 and Apple. If I type a 2 after the 1, the boxes today hold 12 and Apple, with row 1 still highlighted. With the new behaviour, the same keystroke drops Apple, finds the second row, highlights it and shows Pear. If I replace the number with 7, today I get 7 and Apple. Afterwards I get 7 with an empty name and no highlighted row, which is honest about the number not being in the list.

I want this to run on TextChanged of txt_Number, so the user sees the matching row while typing. Looking the name up only on confirmation would correct the result but leave the boxes contradicting each other until then. Another query is unnecessary, because the grid already holds the numbers and names for the selected type. Making the boxes read-only would also end the mismatch, but it would take away typing that the class comment expressly allows.

The two directions must not chase each other. Filling txt_Number from a row raises TextChanged, and picking a row from a typed number raises SelectionChanged. A single private flag, set while the dialog itself writes, stops both. It also protects a case that is easy to miss: if two rows carry the same number and the user picks the second, an unguarded lookup would jump back to the first. LoadRows needs the flag as well, because it empties the boxes while the previous table is still bound, and that should not start a search in the outgoing rows. The flag is released before the new table is assigned, so the selection that binding makes can still fill the boxes as it does now.

When no row matches, clearing the highlight is not enough, because the name has to go as well. I only remove it if it still equals the name in the selected row, so a name the user has typed personally survives an unlisted number. A listed number does replace it, even when it is only a prefix of what the user is still typing. I accept that, since for these types the name belongs to the table record. ClearSelection leaves the current cell alone, but clicking that row afterwards changes the selection again and refills both boxes.

The comparison is on the exact text, without trimming or numeric conversion. If the lookup accepted 007 for 7, the dialog would show a name for a number it then hands back in a different form, and the tile saves the text it receives. For types that load no list, DataSource is null and the lookup returns immediately, so free typing there stays as it is.

A test should cover a listed number after another row was picked, an unlisted one, and a self-typed name followed by an unlisted number. It should also pick the second of two rows with equal numbers and check that the choice holds, then switch the type and check that the boxes follow the new list. The class comment should describe the new link between number and row.

@@ -12,7 +12,8 @@
     /// Picks what one preset key does (the click of MyControl.KeyLayout1): its type and the number
     /// and name it calls up. PLU, tare and department keys list the rows of the table that the tile
     /// joins for that type (t_Product22, IP_Tare, TAB_CATEGORY_A); a picked row fills the number
-    /// and name, which may also be typed.
+    /// and name, which may also be typed. A typed number picks the row that carries it; where no
+    /// row does, the name taken from the row picked before is dropped.
     /// </summary>
     public class Frm_PreKeyB : Form
     {
@@ -26,6 +27,9 @@
         TextBox txt_Name = new TextBox();
         Button btn_OK = new Button();
         Button btn_Cancel = new Button();
+        // Set while the dialog itself writes the number or moves the selection, so that the
+        // handlers of the two do not answer each other.
+        bool filling = false;
 
         public Frm_PreKeyB()
         {
@@ -46,13 +50,16 @@
             dgv.BackgroundColor = Color.White;
             dgv.SelectionChanged += (s, e) =>
             {
-                if (dgv.CurrentRow == null) return;
+                if (filling || dgv.CurrentRow == null) return;
+                filling = true;
                 txt_Number.Text = dgv.CurrentRow.Cells[0].Value.ToString();
                 txt_Name.Text = dgv.CurrentRow.Cells[1].Value.ToString();
+                filling = false;
             };
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btn_OK.PerformClick(); };
             txt_Number.Name = "txt_Number";
             txt_Number.SetBounds(12, 346, 150, 24);
+            txt_Number.TextChanged += (s, e) => PickTypedNumber();
             txt_Name.Name = "txt_Name";
             txt_Name.SetBounds(170, 346, 318, 24);
             btn_OK.Name = "btn_OK";
@@ -91,8 +98,34 @@
                     sql = "select " + ModelCategory.C_CategoryCode._name + "," + ModelCategory.C_CategoryName._name + " from " + CommonData.Table_Category;
                     break;
             }
+            // The old rows are still bound here; emptying the number must not search them.
+            filling = true;
             txt_Number.Text = txt_Name.Text = "";
+            filling = false;
             dgv.DataSource = sql == null ? null : TSQLite.getTable(sql);
+        }
+
+        /// <summary>
+        /// Picks the row that carries the typed number and shows its name. Where there is none, no
+        /// row stays picked and the name of the last one goes; a name typed by the user stays.
+        /// </summary>
+        private void PickTypedNumber()
+        {
+            if (filling || dgv.DataSource == null) return;
+            filling = true;
+            if (dgv.SelectedRows.Count > 0 && txt_Name.Text == dgv.SelectedRows[0].Cells[1].Value.ToString())
+                txt_Name.Text = "";
+            dgv.ClearSelection();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Compared as text, since the number is handed back just as it was typed.
+                if (row.Cells[0].Value.ToString() != txt_Number.Text) continue;
+                dgv.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                txt_Name.Text = row.Cells[1].Value.ToString();
+                break;
+            }
+            filling = false;
         }
     }
 }
